The pick-list popup loses its place in the list. After a value is added, or refused as already present, the grid stays on whatever page and search were active, so the user often cannot see the entry just mentioned. A new search or a cleared one keeps the old page number, as does a list that has shrunk. A strSearch value in the query string is ignored. The popup should open filtered by strSearch, start searches on the first page, never stay past the last page, and show the added or existing value with its row marked, dropping a search that hides it.

The popup has three pieces of state that decide what the user sees: the search text, the page index of the grid, and the value the user has just acted on. Today only the first takes part in a reload. LoadInfo reads txtSearch, fetches the list, puts the Unspecified row at the top and binds, but it never looks at CurrentPageIndex and is never told which value matters. Everything I want to change follows from that.

The clearest case is btnSave_Click. It inserts the trimmed text, writes a green or red message, and then calls LoadInfo, with a comment saying that a new value appears at once. That is only true if the value sorts onto the page already open and matches the active search. Otherwise the message says the value was added and the grid shows no trace of it. The red "already present" message has the same trouble: it tells the user that something exists without showing where.

Take a grid with a page size of 10, open on page index 0 with an empty search, and suppose the user adds "South", which comes back at table index 37 counting the Unspecified row as 0. Under the present lines the index stays 0, and "South" is three pages away. Under the new lines LoadInfo finds index 37, sets the page to 37 / 10, which is 3, and records the row's id, so the row appears on the fourth page in bold.

The search makes it worse. With "north" in the search box, adding "South" reloads a list still filtered by "north", so the new value probably cannot appear on any page. In the new version the first lookup returns -1, and because strSearch is not empty the box is cleared, the list is read again without a filter, and the lookup runs once more. If the search does not hide the value, as with "So", the filter stays. Dropping the user's search is a visible step, so I only do it when the value would otherwise be missing.

I locate the row by name and not by what InsertPickList returns. The code treats a positive number as success and anything else as already present, and nothing in these lines says that the positive number is the new id. In the already-present case there is no id at all. Matching by name serves both outcomes. The id then comes from the row that was found, and it is what the grid compares while binding.

The name match prefers an exact hit and falls back to the first one that differs only in case. The database probably decides for itself whether "south" duplicates "South", so a refused "south" should still lead to "South", while a list holding both spellings should mark the one that was typed. The scan starts at index 1, because row 0 is the inserted Unspecified row and typing its label must not select it.

If the value is not found even in the full list, for instance because the database compares accents more loosely than I do, nothing is marked. When a search had been dropped on the way, the grid goes to the first page, since the old index belonged to a different result. I accept losing the search text in that rare case instead of adding code to restore it.

The second weakness is the page index on a new search. btnGo_Click only calls LoadInfo, so a search started from page index 4 asks the grid for page 4 of a result that may have a single page. Setting the index to 0 in btnGo_Click is the right place, because a new search is a new list. The cancel handler probably goes through the same method, and if so it gains the same behaviour; that is worth confirming.

I do not put that reset in LoadInfo itself, tempting as it is. LoadInfo is also what runs when the user turns a page, since PageIndexChanged is wired to a handler that presumably sets the index and reloads, so a reset there would make paging impossible. What LoadInfo can safely do is impose an upper limit: the index may not exceed the last page of the rows just read.

That limit covers removal. With 21 rows including Unspecified and a page size of 10, the last entry sits alone on index 2. After it is removed there are 20 rows, and the present LoadInfo binds with the index still at 2, leaving the grid to cope with a page that no longer exists. The new lines compute (20 - 1) / 10, which is 1, and move there before binding. The table always holds at least the Unspecified row, so the subtraction never goes below zero.

The third weakness is in Page_Init. The line reading strSearch tests the query value for null and then assigns the field to itself, so a supplied "north" is discarded and the field stays null. Correcting it alone would change nothing, because LoadInfo overwrites the field from txtSearch. So Page_Load also copies it into the search box, on the first request only. On later requests the box belongs to the user, and the query string, which probably still carries the value, must not bring a cleared search back.

Marking the row needs a binding event, as the row's data is available there. I attach an ItemDataBound handler beside the existing ItemCreated wiring and set the row's font to bold when its id matches. The Telerik Selected state is an alternative, but I expect it to be remembered by position between postbacks, which could leave the wrong row marked after the next reload. The mark is a field cleared on every LoadInfo, so it lasts for one display.

In btnSave_Click the trimmed text is now needed for the insert, the messages and the reload, so I hold it in one local variable. The three blocks that set visibility, text and colour become calls to one small helper, which leaves the branches showing what differs: which reload each one asks for. The message texts and colours remain as they are. A blank value still ends in the red message and an ordinary reload on the current page.

A test should pin down adding a value that lands on a later page, adding one hidden by a search, adding one the search already shows, and adding a duplicate in another case. It should also cover searching from a later page, removing the only row of the last page, and opening with strSearch and then clearing it. One point to check is that the page size is set on the grid itself and not only on its inner table, since I divide by grdLookup.PageSize.

@@ -36,7 +36,14 @@
         /// aId gives 0, because Convert.ToInt32(null) returns 0.
         /// </summary>
         private int attributeId;
+        /// <summary>
+        /// Starts as the strSearch query value; LoadInfo then keeps it equal to the search box.
+        /// </summary>
         private string strSearch;
+        /// <summary>
+        /// Id of the row to mark while binding, or null when no row is to be marked.
+        /// </summary>
+        private int? highlightId;
         /// <summary>
         /// Taken from the tId query value in Page_Init.
         /// </summary>
@@ -77,7 +84,7 @@
                 {
                     this.noLink = Convert.ToBoolean(tempString);
                 }
-                this.strSearch = Request.QueryString["strSearch"] == null ? "" : this.strSearch;
+                this.strSearch = Request.QueryString["strSearch"] == null ? "" : Request.QueryString["strSearch"];
             }
             catch
             {
@@ -99,6 +106,9 @@
             // Postbacks skip this call because each event handler calls LoadInfo itself.
             if (!Page.IsPostBack)
             {
+                // Only the first request takes the search from the query string; afterwards the
+                // box belongs to the user, who may have cleared it.
+                this.txtSearch.Text = this.strSearch;
                 LoadInfo();
             }
             // Postback event handlers run after Load, so a message set in btnSave_Click still
@@ -109,11 +119,56 @@
         #region Load Method
 
         /// <summary>
+        /// Reloads the list without looking for a particular value.
+        /// </summary>
+        private void LoadInfo()
+        {
+            LoadInfo(null);
+        }
+
+        /// <summary>
+        /// Reloads the list and clears the add box. When nameToShow is given, the grid turns to
+        /// the page holding that value and marks its row, dropping a search that hides it.
+        /// </summary>
+        private void LoadInfo(string nameToShow)
+        {
+            DataTable dtPickList = ReadPickList();
+            this.highlightId = null;
+            if (nameToShow != null)
+            {
+                int rowIndex = FindRow(dtPickList, nameToShow);
+                if (rowIndex < 0 && this.strSearch != string.Empty)
+                {
+                    // The search hides the value, so look again in the full list. The old page
+                    // index belonged to the filtered list and means nothing here.
+                    this.txtSearch.Text = string.Empty;
+                    this.grdLookup.CurrentPageIndex = 0;
+                    dtPickList = ReadPickList();
+                    rowIndex = FindRow(dtPickList, nameToShow);
+                }
+                if (rowIndex >= 0)
+                {
+                    this.highlightId = Convert.ToInt32(dtPickList.Rows[rowIndex]["id"]);
+                    this.grdLookup.CurrentPageIndex = rowIndex / this.grdLookup.PageSize;
+                }
+            }
+            // The list may have shrunk since the last request, so the grid must not stay on a
+            // page that no longer exists.
+            int lastPage = (dtPickList.Rows.Count - 1) / this.grdLookup.PageSize;
+            if (this.grdLookup.CurrentPageIndex > lastPage)
+            {
+                this.grdLookup.CurrentPageIndex = lastPage;
+            }
+            this.grdLookup.DataSource = dtPickList.DefaultView;
+            this.grdLookup.DataBind();
+            this.txtAddNew.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Reads the search text and fetches the first table for this attribute, which must have
-        /// "id" and "name" columns. It then inserts the Unspecified row before binding and clears
-        /// the add box.
-        /// </summary>
-        private void LoadInfo()
+        /// "id" and "name" columns. It then inserts the Unspecified row.
+        /// </summary>
+        private DataTable ReadPickList()
         {
             this.strSearch = this.txtSearch.Text.Trim();
             DataTable dtPickList = new MetaDB().GetPickList(this.attributeId, strSearch).Tables[0];
@@ -123,43 +178,66 @@
             // Index 0 keeps the Unspecified row at the top of the first page, whatever the search
             // returns.
             dtPickList.Rows.InsertAt(dr, 0);
-            this.grdLookup.DataSource = dtPickList.DefaultView;
-            this.grdLookup.DataBind();
-            this.txtAddNew.Text = string.Empty;
+            return dtPickList;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with this name, or -1. An exact match wins over one that
+        /// differs only in case.
+        /// </summary>
+        private int FindRow(DataTable dtPickList, string name)
+        {
+            int looseMatch = -1;
+            // Row 0 is the Unspecified row, which is never a value the user added.
+            for (int i = 1; i < dtPickList.Rows.Count; i++)
+            {
+                string rowName = dtPickList.Rows[i]["name"].ToString().Trim();
+                if (rowName == name)
+                {
+                    return i;
+                }
+                if (looseMatch < 0 && string.Equals(rowName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = i;
+                }
+            }
+            return looseMatch;
         }
         #endregion
 
         private void btnSave_Click(object sender, System.EventArgs e)
         {
-            int returnValue = 0;
+            string newName = this.txtAddNew.Text.Trim();
             // Blank or whitespace-only input never reaches the database and only shows the red
             // error.
-            if (this.txtAddNew.Text.Trim() != string.Empty)
+            if (newName != string.Empty)
             {
                 // A positive return counts as added; zero or less is reported as already present
                 // in the list.
-                returnValue = new MetaDB().InsertPickList(this.attributeId, this.txtAddNew.Text.Trim());
+                int returnValue = new MetaDB().InsertPickList(this.attributeId, newName);
                 if (returnValue > 0)
                 {
-                    this.lblMessage.Visible = true;
-                    this.lblMessage.Text = ocr["Successfully added "] + Server.HtmlEncode(this.txtAddNew.Text.Trim()) + ocr[" to the picklist"];
-                    this.lblMessage.ForeColor = System.Drawing.Color.Green;
+                    ShowMessage(ocr["Successfully added "] + Server.HtmlEncode(newName) + ocr[" to the picklist"], System.Drawing.Color.Green);
                 }
                 else
                 {
-                    this.lblMessage.Visible = true;
-                    this.lblMessage.Text = ocr["Error: "] + Server.HtmlEncode(this.txtAddNew.Text.Trim()) + ocr[" already present in the picklist"];
-                    this.lblMessage.ForeColor = System.Drawing.Color.Red;
-                }
+                    ShowMessage(ocr["Error: "] + Server.HtmlEncode(newName) + ocr[" already present in the picklist"], System.Drawing.Color.Red);
+                }
+                // Added or already present, the value is in the list, so the grid turns to it.
+                LoadInfo(newName);
             }
             else
             {
-                this.lblMessage.Visible = true;
-                this.lblMessage.Text = ocr["Error: "] + Server.HtmlEncode(this.txtAddNew.Text.Trim()) + ocr[" company name is empty."];
-                this.lblMessage.ForeColor = System.Drawing.Color.Red;
-            }
-            // The grid is reloaded on every path, so a new value appears at once.
-            LoadInfo();
+                ShowMessage(ocr["Error: "] + Server.HtmlEncode(newName) + ocr[" company name is empty."], System.Drawing.Color.Red);
+                LoadInfo();
+            }
+        }
+
+        private void ShowMessage(string message, System.Drawing.Color color)
+        {
+            this.lblMessage.Visible = true;
+            this.lblMessage.Text = message;
+            this.lblMessage.ForeColor = color;
         }
 
         /// <summary>
@@ -186,8 +264,22 @@
             LoadInfo();
         }
 
+        /// <summary>
+        /// Marks the row that LoadInfo was asked to show.
+        /// </summary>
+        private void grdLookup_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            if (this.highlightId.HasValue && (e.Item.ItemType == GridItemType.AlternatingItem || e.Item.ItemType == GridItemType.Item))
+            {
+                int rowId = Convert.ToInt32(System.Web.UI.DataBinder.Eval(e.Item.DataItem, "id"));
+                e.Item.Font.Bold = rowId == this.highlightId.Value;
+            }
+        }
+
         private void btnGo_Click(object sender, System.EventArgs e)
         {
+            // A new search is a new list, so it starts on its first page.
+            this.grdLookup.CurrentPageIndex = 0;
             LoadInfo();
         }
 
@@ -256,6 +348,7 @@
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.grdLookup.ItemCreated += new GridItemEventHandler(this.grdLookup_ItemCreated);
+            this.grdLookup.ItemDataBound += new GridItemEventHandler(this.grdLookup_ItemDataBound);
             this.grdLookup.PageIndexChanged += new GridPageChangedEventHandler(this.grdLookup_PageIndexChanged);
         }
         #endregion
